The voltage setters on this board only act when the requested voltage is bit-for-bit equal to one of their table entries or to the value the core/GT formula produces. A voltage that arrives through parsing or arithmetic can be off by a rounding hair. For example, 1.2 + 0.1 is not exactly 1.3, and 1.1 + 0.05 is not exactly 1.15. Such a value is silently ignored: nothing goes to the chip and XTU is not updated.

A request that lands on a supported step within a tiny tolerance should program that step. Values that truly fall between steps or outside the range should still change nothing.

Every voltage override that takes a double and acts on it resolves it with exact floating-point equality. The NCT3933 setters (VPCHSetting, VCPUIOSetting, VCCSASetting) and the DIMM setter walk a supportedValue array and test invalue == supportedValue[i]. VCPUSetting and VCPUGTSetting loop over 151 candidate codes. For each one they compute (0x01F4 + (_index - 1) * 0x000A) / 1000.0 and again test invalue == y. When no entry is exactly equal, the loop simply finishes. There is no write, no XTU update and no sign that anything was refused.

Exact equality works only when the caller passes the very same double the table holds. Literals like 1.15 in the table and 1.15 typed elsewhere do parse to the same double. A voltage built any other way may not. Take 1.1 + 0.05: it evaluates to a double slightly above the literal 1.15, so today VPCHSetting matches nothing and writes nothing. Likewise 1.2 + 0.1 evaluates to a double just below 1.3. In VCPUSetting, code 81 yields y = 1300 / 1000.0, which is the literal 1.3, so the comparison fails. The core voltage the user asked for is never programmed. The voltage probably comes from combo-box text or a profile value, so this kind of drift is easy to hit. When it happens it is silent.

I want every double overload to accept a value that lies within a small tolerance of a supported step, and to keep rejecting everything else. The tolerance has to be well under half of the smallest step on the board, so that two steps can never both match. The MP2955 formula steps by 0.01 V and the NCT3933 and DIMM tables step by 0.05 V. A tolerance of 0.001 V is therefore safe and still swallows any rounding noise by many orders of magnitude. I keep it as a single constant next to the SMBus addresses so all setters share one definition.

For the table-driven setters, I could change each comparison to Math.Abs(...) <= tolerance in place. I prefer one small lookup that returns the matching position or -1. That lookup replaces four copies of the same loop, and each setter then reads as resolve, write if different, then mirror to XTU. The read-compare-write against the chip is also identical in all four: read the register, skip if equal, else write. I fold that into a helper that reports whether it wrote. XTU is still updated only when a write happened and the list is non-null, exactly as now.

For the core and GT setters, scanning 151 doubles for a near match would work. It is cleaner to invert the formula: round (invalue * 1000 - 500) / 10 to the nearest step, add one, and reject anything outside 1 to 0x97. I then recompute y from that code with the existing expression and require it to be within the tolerance. That check is what keeps 1.305 from being silently rounded to 1.30 or 1.31. Both are 0.005 away, more than 0.001, so nothing is written, just as today. NaN must be rejected explicitly, because every comparison with NaN is false and the range check alone would let it through to a cast. Infinities fall out naturally through the range check.

The two MP2955 setters share the whole chip sequence except the byte written to register 0x00 (0x00 for core, 0x01 for GT) and the word written to 0xE4 (0xC6CD versus 0xC6CA). I move that sequence into one helper that takes those two values and returns whether the VID changed. The helper still writes register 0x00 and word 0x0097 to 0x24 before reading 0x21. Those pre-writes keep happening whenever a supported voltage is requested, even if the VID turns out to be unchanged, as they do now.

Behaviour that must not move: the auto path on -1 stays untouched and runs before any resolution. With a null CPUVoltagelist or CPUGTVoltagelist, the chip is still written but XTU is not, and RebootLater keeps its old value. An unchanged VID still leaves RebootLater and XTU alone. The old loops returned right after the XTU update. The new code reaches the end of the method at the same point, so nothing runs afterwards either way. The index argument still picks the XTU value from the chipset list, independent of the table position.

Worked examples under the new code follow. VCPUSetting with 1.2 + 0.1 rounds 79.99999999999998 steps to 80, giving code 81. The recomputed 1.3 differs by about 2e-16, so code 81 is programmed where today nothing happens. VPCHSetting with 1.1 + 0.05 matches entry 3 (1.15) and writes 0x0C to register 0x01 if it differs, then updates XTU. Exact inputs behave identically to today. VDIMMSetting with 1.35 still resolves to entry 3 and 0x0F. VCCSASetting with 1.50 still resolves to entry 9 and 0x3F.

Range edges: 0.50 gives code 1 and 2.00 gives code 151, as the existing comment says. 2.01 rounds to 151 steps, which is past 0x97 - 1, so it is rejected. 0.49 gives -1 steps and is rejected. Something like 0.4995 rounds to -0.0 steps, which passes the range check and becomes code 1. Its recomputed 0.50 is 0.0005 away, inside the tolerance, so it counts as 0.50. That is intended.

The int overloads of VCPUIOSetting, VCCSASetting and VDIMMSetting take a position directly and never compare doubles. They do not have this problem, and I leave them as they are, including the DIMM overload's unconditional XTU write.

Several comments have to follow the code. The file header says the setters map a value through a table or formula. I add that a value within a millivolt of a step is accepted. The VCPUSetting summary says the value is "matched against a linear table", which is no longer how it works. The comment in VCPUSetting that explains the code formula moves to the new conversion helper. The VCPUIOSetting remark that "a value not in the table writes nothing" needs to say "not within the tolerance of an entry". The comments about the register 0x00 byte and the read-back remain true and stay with the call.

I considered also reporting rejected values to the user, but that touches the forms and a wider contract. The request is only that near-exact steps are honoured. Silently ignoring genuinely unsupported values stays as it is.

A test should pin down the rounding-drift cases: 1.2 + 0.1 for the core setter, expecting code 81 and register 0xE4 written with 0xC6CD. It should also cover 1.1 + 0.05 for the PCH setter, expecting 0x0C. It should pin down the rejections: 1.305, 2.01, 0.49 and NaN write nothing to 0x21. It should cover the bounds, 0.50 to code 1 and 2.00 to code 151, and the unchanged-VID path, where only registers 0x00 and 0x24 are written and RebootLater is not touched.

@@ -4,7 +4,8 @@
  * voltage combo boxes on the voltage and CPU forms from the chipset's two-row lists, where row 0
  * holds raw values and row 1 the display text, and selects the current and default entries. The
  * Setting overrides take either a list index or a voltage value, map it through a fixed table or
- * formula to a chip code, and write only when the chip's register differs. BCLKSetting ramps the
+ * formula to a chip code, accepting any value within a millivolt of a step, and write only when
+ * the chip's register differs. BCLKSetting ramps the
  * clock one step at a time and reports progress to the CPU form. GetPWMDCStatus reads fan modes
  * once into static fields and relabels the fan captions on the UI thread.
  */
@@ -19,6 +20,10 @@
         // *** SMBus slave device address definition ***
         private const uint NCT3933_SMBAddr      = 0x15;     // NCT3933: Onboard voltage control chip
         private const uint MP2955_SMBAddr     = 0x0020;     // MP2955: CPU core / GT voltage regulator
+
+        // A requested voltage counts as a supported step when it lies within this many volts of
+        // it. The smallest step on this board is 0.01 V, so no two steps can both match.
+        private const double VoltageMatchTolerance = 0.001;
 
         /// <summary>
         /// Shared by every instance because they are static; -1 means the mode has not been read
@@ -223,8 +228,68 @@
         }   // VCCPLLOCSetting()
 
         /// <summary>
+        /// Returns the position of the entry within VoltageMatchTolerance of invalue, or -1 when
+        /// no entry is that close, so rounding noise in invalue no longer hides a supported step.
+        /// </summary>
+        private static int FindVoltageStep(double[] supportedValue, double invalue) {
+            for (int i = 0; i < supportedValue.Length; i++) {
+                if (Math.Abs(invalue - supportedValue[i]) <= VoltageMatchTolerance) {
+                    return i;
+                }   // if()
+            }   // for()
+            return -1;
+        }   // FindVoltageStep()
+
+        /// <summary>
+        /// Code n stands for (500 + (n - 1) * 10) / 1000 volts, so code 1 is 0.50, code 81 is
+        /// 1.30 and code 151 (0x97) is 2.00. invalue is rounded to the nearest code and accepted
+        /// only when it lies within VoltageMatchTolerance of it. Returns 0 when no code fits.
+        /// </summary>
+        private static uint MP2955VidFromVoltage(double invalue) {
+            double steps = Math.Round((invalue * 1000.0 - 0x01F4) / 0x000A, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(steps) || steps < 0 || steps > 0x97 - 1) {
+                return 0;
+            }   // if()
+            uint _index = (uint)steps + 1;
+            double y = (0x01F4 + ((_index - 1) * 0x000A)) / 1000.0;
+            if (Math.Abs(invalue - y) > VoltageMatchTolerance) {
+                return 0;
+            }   // if()
+            return _index;
+        }   // MP2955VidFromVoltage()
+
+        /// <summary>
+        /// Selects the MP2955 page, reads the current VID back and writes the new one plus the
+        /// commit word only when they differ. Returns true when the VID was written.
+        /// </summary>
+        private bool WriteMP2955Vid(byte page, uint vid, uint commit) {
+            pch.SMB.WriteByte(MP2955_SMBAddr, 0x00, page);
+            pch.SMB.WriteWord(MP2955_SMBAddr, 0x24, (uint)0x0097);
+            uint prevVid = pch.SMB.ReadWord(MP2955_SMBAddr, 0x21);
+            if (vid == prevVid) {
+                return false;
+            }   // if()
+            pch.SMB.WriteWord(MP2955_SMBAddr, 0x21, vid);
+            pch.SMB.WriteWord(MP2955_SMBAddr, 0xE4, commit);
+            return true;
+        }   // WriteMP2955Vid()
+
+        /// <summary>
+        /// Reads the register and writes code only when it differs. Returns true when written.
+        /// </summary>
+        private bool WriteVoltageCode(uint smbAddr, byte reg, byte code) {
+            byte preVID = pch.SMB.ReadByte(smbAddr, reg);
+            if (code == preVID) {
+                return false;
+            }   // if()
+            pch.SMB.WriteByte(smbAddr, reg, code);
+            return true;
+        }   // WriteVoltageCode()
+
+        /// <summary>
         /// An invalue of -1 means auto: XTU gets voltage 0 and the first mode, and the box is
-        /// marked RebootLater. Any other value is matched against a linear table of 151 codes.
+        /// marked RebootLater. Any other value is converted to the nearest of 151 codes and
+        /// written only when it lies within VoltageMatchTolerance of that code's voltage.
         /// </summary>
         public override void VCPUSetting(int index, double invalue) {
             if (invalue == -1) {    // auto
@@ -234,34 +299,23 @@
                 form1.voltageform.VCPU_Box.RebootLater = true;
                 return;
             }
-            for (uint _index = 1; _index <= 0x97; _index++) {
-                // Code n stands for (500 + (n - 1) * 10) / 1000 volts, so code 1 is 0.50, code 81
-                // is 1.30 and code 151 (0x97) is 2.00. Only an exact match of invalue triggers a
-                // write.
-                double y = (0x01F4 + ((_index - 1) * 0x000A)) / 1000.0;
-                if (invalue == y) {
-                    // The byte written to register 0x00 is the only step before the VID write that
-                    // differs from VCPUGTSetting, which writes 0x01 here.
-                    pch.SMB.WriteByte(MP2955_SMBAddr, 0x00, 0x00);
-                    pch.SMB.WriteWord(MP2955_SMBAddr, 0x24, (uint)0x0097);
-                    // The current code is read back so that an unchanged value writes nothing. In
-                    // that case XTU is not updated and RebootLater keeps its old value.
-                    uint vid = pch.SMB.ReadWord(MP2955_SMBAddr, 0x21);
-                    if (_index != vid) {
-                        pch.SMB.WriteWord(MP2955_SMBAddr, 0x21, _index);
-                        pch.SMB.WriteWord(MP2955_SMBAddr, 0xE4, (uint)0xC6CD);
-                        // With a null list the chip is still written but XTU is not, and the loop
-                        // simply runs on without another match.
-                        if (form1.chipset.CPUVoltagelist != null) {
-                            bool _leftValue;
-                            xtu.SetXTU((uint)XtuOffset.VCORE, form1.chipset.CPUVoltagelist[0, index], out _leftValue);
-                            xtu.SetXTU((uint)XtuOffset.VCOREMode, form1.chipset.CPUVoltageModelist[0, 1], out _leftValue);
-                            form1.voltageform.VCPU_Box.RebootLater = false;
-                            return;
-                        }   // if()
-                    }   // if()
+            uint _index = MP2955VidFromVoltage(invalue);
+            if (_index == 0) {
+                return;     // not one of the 151 steps: nothing is written
+            }   // if()
+            // The byte written to register 0x00 is the only step before the VID write that
+            // differs from VCPUGTSetting, which writes 0x01 here. The current code is read back
+            // so that an unchanged value writes nothing more. In that case XTU is not updated and
+            // RebootLater keeps its old value.
+            if (WriteMP2955Vid(0x00, _index, (uint)0xC6CD)) {
+                // With a null list the chip is still written but XTU is not.
+                if (form1.chipset.CPUVoltagelist != null) {
+                    bool _leftValue;
+                    xtu.SetXTU((uint)XtuOffset.VCORE, form1.chipset.CPUVoltagelist[0, index], out _leftValue);
+                    xtu.SetXTU((uint)XtuOffset.VCOREMode, form1.chipset.CPUVoltageModelist[0, 1], out _leftValue);
+                    form1.voltageform.VCPU_Box.RebootLater = false;
                 }   // if()
-            }   // for()
+            }   // if()
         }   // VCPUSetting()
         public override void VPCHEnableSetting() {
         }   // VPCHEnableSetting()
@@ -280,25 +334,15 @@
                 form1.voltageform.VCPUGT_Box.RebootLater = true;
                 return;
             }
-            for (uint _index = 1; _index <= 0x97; _index++) {
-                double y = (0x01F4 + ((_index - 1) * 0x000A)) / 1000.0;
-                if (invalue == y) {
-                    pch.SMB.WriteByte(MP2955_SMBAddr, 0x00, 0x01);
-                    pch.SMB.WriteWord(MP2955_SMBAddr, 0x24, (uint)0x0097);
-                    uint vid = pch.SMB.ReadWord(MP2955_SMBAddr, 0x21);
-                    if (_index != vid) {
-                        pch.SMB.WriteWord(MP2955_SMBAddr, 0x21, _index);
-                        pch.SMB.WriteWord(MP2955_SMBAddr, 0xE4, (uint)0xC6CA);
-                        if (form1.chipset.CPUGTVoltagelist != null) {
-                            bool _leftValue;
-                            xtu.SetXTU((uint)XtuOffset.VccGT, form1.chipset.CPUGTVoltagelist[0, index], out _leftValue);
-                            xtu.SetXTU((uint)XtuOffset.GTVoltateOffsetMode, form1.chipset.CPUGTVoltageModelist[0, 1], out _leftValue);
-                            form1.voltageform.VCPUGT_Box.RebootLater = false;
-                            return;
-                        }   // if()
-                    }   // if()
+            uint _index = MP2955VidFromVoltage(invalue);
+            if (_index != 0 && WriteMP2955Vid(0x01, _index, (uint)0xC6CA)) {
+                if (form1.chipset.CPUGTVoltagelist != null) {
+                    bool _leftValue;
+                    xtu.SetXTU((uint)XtuOffset.VccGT, form1.chipset.CPUGTVoltagelist[0, index], out _leftValue);
+                    xtu.SetXTU((uint)XtuOffset.GTVoltateOffsetMode, form1.chipset.CPUGTVoltageModelist[0, 1], out _leftValue);
+                    form1.voltageform.VCPUGT_Box.RebootLater = false;
                 }   // if()
-            }   // for()
+            }   // if()
         }   // VCPUGTSetting()
         public override void VPCHSetting(int index) {
         }   // VPCHSetting()
@@ -311,18 +355,13 @@
         public override void VPCHSetting(int index, double invalue) {
             double[] supportedValue = new double[] { 1.00, 1.05, 1.10, 1.15, 1.20, 1.25, 1.30, 1.35, 1.40, 1.45, 1.50 };
             byte[] hexValue = new byte[] { 0x00, 0x04, 0x08, 0x0C, 0x10, 0x14, 0x18, 0x1C, 0x20, 0x24, 0x28 };
-            for (int i = 0; i < supportedValue.Length; i++) {
-                if (invalue == supportedValue[i]) {
-                    byte preVID = pch.SMB.ReadByte(NCT3933_SMBAddr, 0x01);
-                    if (hexValue[i] != preVID) {
-                        pch.SMB.WriteByte(NCT3933_SMBAddr, 0x01, hexValue[i]);
-                        if (form1.chipset.PCHVoltagelist != null) {
-                            bool _leftValue;
-                            xtu.SetXTU((uint)XtuOffset.PCH, form1.chipset.PCHVoltagelist[0, index], out _leftValue);
-                        }   // if()
-                    }   // if()
+            int i = FindVoltageStep(supportedValue, invalue);
+            if (i >= 0 && WriteVoltageCode(NCT3933_SMBAddr, 0x01, hexValue[i])) {
+                if (form1.chipset.PCHVoltagelist != null) {
+                    bool _leftValue;
+                    xtu.SetXTU((uint)XtuOffset.PCH, form1.chipset.PCHVoltagelist[0, index], out _leftValue);
                 }   // if()
-            }   // for()
+            }   // if()
         }   // VPCHSetting()
         public override void LLCSetting(int index) {
         }   // LLCSetting()
@@ -342,21 +381,17 @@
         }   // VCPUIOSetting()
         public override void VCPUIOSetting(int index, double invalue) {
             // Nine values from 0.95 to 1.35 volts map to codes rising by 9, so 1.10 is entry 3 and
-            // writes 0x1B to register 0x02. A value not in the table writes nothing.
+            // writes 0x1B to register 0x02. A value farther than VoltageMatchTolerance from every
+            // entry writes nothing.
             double[] supportedValue = new double[] { 0.95, 1.00, 1.05, 1.10, 1.15, 1.20, 1.25, 1.30, 1.35 };
             byte[] hexValue = new byte[] { 0x00, 0x09, 0x12, 0x1B, 0x24, 0x2D, 0x36, 0x3F, 0x48 };
-            for (int i = 0; i < supportedValue.Length; i++) {
-                if (invalue == supportedValue[i]) {
-                    byte preVID = pch.SMB.ReadByte(NCT3933_SMBAddr, 0x02);
-                    if (hexValue[i] != preVID) {
-                        pch.SMB.WriteByte(NCT3933_SMBAddr, 0x02, hexValue[i]);
-                        if (form1.chipset.CPUIOVoltagelist != null) {
-                            bool _leftValue;
-                            xtu.SetXTU((uint)XtuOffset.VNN, form1.chipset.CPUIOVoltagelist[0, index], out _leftValue);
-                        }   // if()
-                    }   // if()
+            int i = FindVoltageStep(supportedValue, invalue);
+            if (i >= 0 && WriteVoltageCode(NCT3933_SMBAddr, 0x02, hexValue[i])) {
+                if (form1.chipset.CPUIOVoltagelist != null) {
+                    bool _leftValue;
+                    xtu.SetXTU((uint)XtuOffset.VNN, form1.chipset.CPUIOVoltagelist[0, index], out _leftValue);
                 }   // if()
-            }   // for()
+            }   // if()
         }   // VCPUIOSetting()
         /// <summary>
         /// index must be 0 to 15. Codes rise by 7 and go to register 0x03. This overload updates
@@ -374,18 +409,13 @@
             // and writes 0x3F. XTU is updated only when the code changed and the SA list exists.
             double[] supportedValue = new double[] { 1.05, 1.10, 1.15, 1.20, 1.25, 1.30, 1.35, 1.40, 1.45, 1.50, 1.55, 1.60, 1.65, 1.70, 1.75, 1.80, 1.85, 1.90, 1.95 };
             byte[] hexValue = new byte[] { 0x00, 0x07, 0x0E, 0x15, 0x1C, 0x23, 0x2A, 0x31, 0x38, 0x3F, 0x46, 0x4D, 0x54, 0x5B, 0x62, 0x69, 0x70, 0x77, 0x7E };
-            for (int i = 0; i < supportedValue.Length; i++) {
-                if (invalue == supportedValue[i]) {
-                    byte preVID = pch.SMB.ReadByte(NCT3933_SMBAddr, 0x03);
-                    if (hexValue[i] != preVID) {
-                        pch.SMB.WriteByte(NCT3933_SMBAddr, 0x03, hexValue[i]);
-                        if (form1.chipset.CPUSAVoltagelist != null) {
-                            bool _leftValue;
-                            xtu.SetXTU((uint)XtuOffset.VccSA, form1.chipset.CPUSAVoltagelist[0, index], out _leftValue);
-                        }   // if()
-                    }   // if()
+            int i = FindVoltageStep(supportedValue, invalue);
+            if (i >= 0 && WriteVoltageCode(NCT3933_SMBAddr, 0x03, hexValue[i])) {
+                if (form1.chipset.CPUSAVoltagelist != null) {
+                    bool _leftValue;
+                    xtu.SetXTU((uint)XtuOffset.VccSA, form1.chipset.CPUSAVoltagelist[0, index], out _leftValue);
                 }   // if()
-            }   // for()
+            }   // if()
         }   // VCCSASetting()
         /// <summary>
         /// Writes register 0x01 of the device at SMBus address 0x10, with codes rising by 5 and
@@ -405,18 +435,13 @@
             // 1.20 to 1.70 volts in 0.05 steps, so 1.35 is entry 3 and writes 0x0F.
             double[] supportedValue = new double[] { 1.20, 1.25, 1.30, 1.35, 1.40, 1.45, 1.50, 1.55, 1.60, 1.65, 1.70 };
             byte[] hexValue = new byte[] { 0x00, 0x05, 0x0A, 0x0F, 0x14, 0x19, 0x1E, 0x23, 0x28, 0x2D, 0x32 };
-            for (int i = 0; i < supportedValue.Length; i++) {
-                if (invalue == supportedValue[i]) {
-                    byte preTVID = pch.SMB.ReadByte(0x10, 0x01);
-                    if (hexValue[i] != preTVID) {
-                        pch.SMB.WriteByte(0x10, 0x01, hexValue[i]);
-                        if (form1.chipset.MemoryVoltagelist != null) {
-                            bool _leftValue;
-                            xtu.SetXTU((uint)XtuOffset.VDimm, form1.chipset.MemoryVoltagelist[0, index], out _leftValue);
-                        }   // if()
-                    }   // if()
+            int i = FindVoltageStep(supportedValue, invalue);
+            if (i >= 0 && WriteVoltageCode(0x10, 0x01, hexValue[i])) {
+                if (form1.chipset.MemoryVoltagelist != null) {
+                    bool _leftValue;
+                    xtu.SetXTU((uint)XtuOffset.VDimm, form1.chipset.MemoryVoltagelist[0, index], out _leftValue);
                 }   // if()
-            }   // for()
+            }   // if()
         }   // VDIMMSetting()
         /// <summary>
         /// The clock is never jumped to the target. It moves one step at a time with about 0.8 s
